The frame rate a caller asks for is lost as soon as exposure gets in the way. The request is clamped to what the current exposure allows, and only the clamped value is kept. If exposure is later shortened, the camera stays at the lower rate instead of returning to what was asked for.

The camera should remember the requested rate for the session. Whenever exposure changes through this class, including leaving automatic exposure, it should apply that request again against the new limit. Cameras where no rate was ever requested must behave as they do now.

Today SetAcquisitionFrameRate reads the current exposure, computes a maximum of 1e6 / exposure, clamps the request into [6, max], truncates it and hands it to CameraSetFrameRate. Nothing else is stored, so the only record of the request is the clamped integer in the camera. SetExposureTime only sets the exposure and then reports ExposureTime and AcquisitionFrameRate as changed. It never touches the frame rate itself, and neither does SetExposureMode.

Take a concrete case. At 5000 µs exposure the maximum is 200. A request of 400 therefore sets 200. If the caller then shortens exposure to 2000 µs, the maximum becomes 500, but the camera still holds 200, and GetAcquisitionFrameRate reports min(200, 500) = 200. The caller asked for 400 and gets 200 until they ask again. The reverse case already works: lengthening exposure past the stored rate is covered by the Math.Min in GetAcquisitionFrameRate. So the gap is only that the original request disappears.

I want the request itself to survive. A float field, requestedFrameRate, holds the value the caller passed before any clamping. Zero means nothing was asked for. SetAcquisitionFrameRate stores it only after CameraSetFrameRate succeeds, because a failed call goes through CheckStatus into the catch and returns false. A rejected request should not linger and be re-applied later. It is stored after the set, so a throw skips the assignment.

The clamping logic moves into one private helper, SetFrameRateForExposure(frameRate, exposureTime). Both the original set and every later re-application then clamp the same way: the same [6, 1e6 / exposure] window and the same truncation. The explanatory comment with the 50000 µs example moves with it and stays true: the maximum is 20, 12.7 sets 12, and 3 sets 6. The helper returns the SDK status instead of calling CheckStatus. SetAcquisitionFrameRate still wants the throw, while the re-application path must not throw out of a setter whose own work already succeeded.

A second helper, ReapplyRequestedFrameRate, returns false immediately when requestedFrameRate is not positive. Callers that never asked for a rate therefore see no extra SDK calls and no change in behaviour. Otherwise it reads the exposure back with CameraGetExposureTime instead of trusting the value passed to CameraSetExposureTime, because the SDK may round it. It then applies the stored request through the shared helper. It uses local status variables, not the shared status field. SetExposureTime and SetExposureMode compute their return value from that field after the call, and a frame-rate hiccup must not turn a successful exposure change into false.

SetExposureTime calls the re-application only when setting the exposure succeeded. Its result is ignored there. The notification already names AcquisitionFrameRate next to ExposureTime, so listeners are told the rate may have moved in either case. The existing comment about that is still accurate. With the example above, requesting 400 at 5000 µs and then setting 2000 µs now reads back 2000, computes a maximum of 500 and sets 400. Under the present lines it stays at 200. With 12.7 requested at 50000 µs and exposure then set to 20000 µs, the maximum is 50 and the camera gets 12, the same as a fresh request would give.

SetExposureMode also changes exposure, if only indirectly. While automatic exposure runs, the exposure drifts. When the caller switches back to Off, the exposure left behind is whatever the algorithm last chose, and a requested rate may no longer fit it or may now fit better. So when CameraSetAeState succeeds with autoExposure 0, the request is re-applied. Only in that case does the notification name AcquisitionFrameRate alongside ExposureMode. That is the one caller-visible change in events: listeners see the extra parameter only when a rate was requested and the re-application really happened. Switching to Continuous leaves the rate alone. Re-applying against an exposure that is about to change is pointless, and the plain ExposureMode notification stays as it is.

I considered having SetExposureTime re-apply the rate only when the old clamped value differs from the new maximum. That needs the old exposure as well and gains nothing, because CameraSetFrameRate with the same value is harmless. I also considered letting requests at or above the maximum store 0, so the camera free-runs. Zero is already reported as the maximum, but that would change what SetAcquisitionFrameRate writes for ordinary requests. It also would not help a request that sits between two exposure limits, so remembering the raw request is the more general fix.

OpenCamera clears requestedFrameRate just before base.OpenCamera(param). A request from an earlier session should not be forced onto a camera that was reopened, perhaps with different settings. The base class probably applies the open parameters through the public setters, so a frame rate passed among them sets a fresh request right after the reset. Opening with only an ExposureTime, as the example program does, leaves the request at zero, and the exposure change does not touch the frame rate, exactly as today.

One edge case needs checking. If exposure were reported as 0, 1e6 / 0 is positive infinity, Math.Min returns the request and Math.Max keeps it at or above 6. This matches the present SetAcquisitionFrameRate, so nothing new is introduced there. Truncation still happens on every re-application from the stored float, so repeated exposure changes do not drift the value downward. 12.7 always gives 12 when the limit allows, never 11.

A test should pin down four things. The restore case: request 400 at 5000 µs, then set 2000 µs, and the rate should read 400. The untouched case: set exposure without ever requesting a rate, and the frame rate should be unchanged. The failed-request case: make CameraSetFrameRate fail, and a later exposure change should not re-apply that value. Reopening should clear an earlier request. The exposure-mode path needs a case that switches from Continuous to Off with a stored request and checks that both ExposureMode and AcquisitionFrameRate are announced when SyncParamChanged is set.

@@ -11,6 +11,10 @@
     public partial class CalbeFenCamera
     {
         Entitys.CalbeFenCameraInfo senser;
+        // Rate last asked for through SetAcquisitionFrameRate, before clamping. It is re-applied
+        // whenever exposure changes, so the rate follows the new maximum. Zero means nothing was
+        // asked for since the camera was opened, and the camera's own rate is left alone.
+        float requestedFrameRate;
         public CalbeFenCamera(ICameraInfo senser, FigSpecInf inf) : base(senser, inf)
         {
             // Only a CalbeFenCameraInfo is usable. Any other ICameraInfo leaves this field null,
@@ -60,6 +64,9 @@
             // callback pointer.
             status = MvApi.CameraSetConnectionStatusCallback(handle, ConnectionCallback = new CAMERA_CONNECTION_STATUS_CALLBACK(ConnectionStatusCallback), IntPtr.Zero);
             CheckStatus(status);
+            // A request from an earlier session does not carry over; the open parameters may set
+            // a new one.
+            requestedFrameRate = 0;
             base.OpenCamera(param);
         }
         public override void StartGrab()
@@ -244,12 +251,10 @@
                 double exposureTime = 0;
                 status = MvApi.CameraGetExposureTime(handle, ref exposureTime);
                 CheckStatus(status);
-                float max = (float)(1e6 / exposureTime);
-                float min = 6;
-                // Clamped to [6, 1e6 / exposure] and then truncated. With 50000 µs exposure the
-                // maximum is 20, so a request of 12.7 sets 12 and a request of 3 sets 6.
-                status = MvApi.CameraSetFrameRate(handle, (int)Math.Max(Math.Min(frameRate, max), min));
+                status = SetFrameRateForExposure(frameRate, exposureTime);
                 CheckStatus(status);
+                // Kept only once the camera accepted it, so a failed request is never re-applied.
+                requestedFrameRate = frameRate;
                 if (status == CameraSdkStatus.CAMERA_STATUS_SUCCESS && SyncParamChanged)
                 {
                     ParamChanged?.Invoke(EnumParamType.AcquisitionFrameRate);
@@ -260,6 +265,30 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Sets the camera rate for an exposure in microseconds. The rate is clamped to
+        /// [6, 1e6 / exposure] and then truncated. With 50000 µs exposure the maximum is 20, so a
+        /// request of 12.7 sets 12 and a request of 3 sets 6.
+        /// </summary>
+        private CameraSdkStatus SetFrameRateForExposure(float frameRate, double exposureTime)
+        {
+            float max = (float)(1e6 / exposureTime);
+            float min = 6;
+            return MvApi.CameraSetFrameRate(handle, (int)Math.Max(Math.Min(frameRate, max), min));
+        }
+        /// <summary>
+        /// Applies the requested rate again against the exposure now in effect. Returns false when
+        /// no rate was requested, or when reading the exposure or setting the rate fails. The
+        /// shared status is left untouched.
+        /// </summary>
+        private bool ReapplyRequestedFrameRate()
+        {
+            if (requestedFrameRate <= 0) return false;
+            double exposureTime = 0;
+            var readStatus = MvApi.CameraGetExposureTime(handle, ref exposureTime);
+            if (readStatus != CameraSdkStatus.CAMERA_STATUS_SUCCESS) return false;
+            return SetFrameRateForExposure(requestedFrameRate, exposureTime) == CameraSdkStatus.CAMERA_STATUS_SUCCESS;
         }
         public override bool SetExposureMode(EnumExposureMode exposureAuto)
         {
@@ -278,9 +307,16 @@
                         throw new NotImplementedException();
                 }
                 status=MvApi.CameraSetAeState(handle, autoExposure);
-                if (status == CameraSdkStatus.CAMERA_STATUS_SUCCESS && SyncParamChanged)
-                {
-                    ParamChanged?.Invoke(EnumParamType.ExposureMode);
+                // Automatic exposure may have left a different exposure behind, so leaving it
+                // re-applies a requested frame rate against the exposure now in effect.
+                var frameRateChanged = status == CameraSdkStatus.CAMERA_STATUS_SUCCESS
+                    && autoExposure == 0 && ReapplyRequestedFrameRate();
+                if (status == CameraSdkStatus.CAMERA_STATUS_SUCCESS && SyncParamChanged)
+                {
+                    if (frameRateChanged)
+                        ParamChanged?.Invoke(EnumParamType.ExposureMode, EnumParamType.AcquisitionFrameRate);
+                    else
+                        ParamChanged?.Invoke(EnumParamType.ExposureMode);
                 }
                 return status == CameraSdkStatus.CAMERA_STATUS_SUCCESS;
             }
@@ -294,7 +330,12 @@
             try
             {
                 status = MvApi.CameraSetExposureTime(handle, exposureTime);
-
+                // A requested frame rate is re-applied against the exposure the camera actually
+                // took, which the SDK may have rounded. Failing to do so does not fail this call.
+                if (status == CameraSdkStatus.CAMERA_STATUS_SUCCESS)
+                {
+                    ReapplyRequestedFrameRate();
+                }
                 if (status == CameraSdkStatus.CAMERA_STATUS_SUCCESS && SyncParamChanged)
                 {
                     // Frame rate is reported as changed too, because its maximum is derived from
